The class that sequences output passes is hard to follow and risky to change. Setup is one long method that mixes format checks, quantizer choice, stage creation and progress totals. Advance nests quantizer selection and progress reporting inside its pass logic. The one-or-two-pass estimate is written out separately in both, and the class summary says both pass methods update the progress counters, though Advance does the reporting. Please restructure it so each step stands on its own and the estimate has one source. Stage creation order, errors, pass modes and reported progress values must stay exactly as they are.

Advance does three jobs at once. When isSecondPass is already true it runs the final quantization pass in CrankDest mode. Otherwise it picks a quantizer, starts the inverse DCT and coefficient stages, and sets the modes of the post and main controllers. After either branch it reports progress. The middle job is the deepest: the choice between the two quantizers sits three conditions down, and the modes that depend on that choice come well after it, in the same block.

Setup has the same trouble on a larger scale. One method goes from the width check straight on to resetting passNumber, asking for merged upsampling, clearing the quantizer fields, building stages, starting input and finally filling in progress totals. The order matters, because each step probably reads what an earlier one wrote on the shared context. At present nothing but position states that order, so anyone adding a stage has to work it out by reading the whole method.

There is also a small duplication that is easy to break. In Advance, the extra passes for buffered-image mode are EnableTwoPassQuant ? 2 : 1. In setup, the starting total is EnableTwoPassQuant ? 3 : 2, and the comment there explains it as the input pass plus one or two output passes. These are the same estimate with a one folded into the second. If the number of passes per output ever changes, one place can be updated and the other forgotten, and the progress total would then be wrong either in buffered-image mode or at construction for multi-scan input outside it.

I want a restructuring that keeps behaviour as it is, not a new design. Separate classes for quantizer selection or progress would be an option, but they would have to share passNumber and isSecondPass with this one, and those two fields are exactly what ties the steps together. Private methods in the same class give each step a name and leave the state where it is. The public methods keep their names and signatures, so callers have nothing to adapt.

In Advance I keep the final-pass branch inline. It is four statements with a comment, and it reads well next to the condition that guards it. The other branch becomes a call to StartOutputPass, and the reporting becomes a call to ReportPassProgress after both branches. This keeps the present order: in the final pass isSecondPass is already false when progress is computed, and in the first of two passes it is already true.

Inside StartOutputPass, the guard on QuantizeColors and a null Colormap stays at the call, with SelectPassQuantizer holding only the three-way choice. That choice must run first, because it may set isSecondPass, and both the argument to Quantizer.StartPass and the SaveAndPass or PassThrough decision read that flag a few lines later. The ModeChange error is still sent when neither quantizer is enabled, and still before InverseDct.StartPass. Raw data output still starts the inverse DCT and coefficient stages and skips the rest.

Setup becomes a short Initialize that lists the steps in order: geometry and checks, the pass counter, the merged-upsampling question, the quantizers, the stages, the start of input, and the input estimate. The one ordering trap is UseMergedUpsample. It is called today before the enable flags are cleared for non-quantized or non-buffered decoding, and I do not know whether its answer depends on those flags. Moving the call next to the place that uses the answer would look neater, but it could change which upsampler is built.

So I keep that call ahead of ChooseQuantizers and pass the answer to CreateStages as a parameter. The useMergedUpsample field then has no reason to exist, since the answer matters only while the stages are being built. A local with the same name makes that lifetime plain, and a short comment beside it says why the question is asked so early.

Stage creation stays in one method instead of being split around the raw-data checks. The main controller is created last, under its own RawDataOut condition, and gathering all the raw-data cases together would reorder the constructors. Each of those constructors receives the context, so any of them might read something an earlier stage put there. Keeping the sequence is worth more than a tidier grouping.

For the estimate, OutputPassEstimate returns two when EnableTwoPassQuant is set and one otherwise. Setup uses one plus that value, and the buffered-image addition in ReportPassProgress uses it as it stands. I leave the isSecondPass ? 2 : 1 term alone. It looks alike, but it asks whether a final pass is pending right now, not what a whole output would cost. With two-pass quantization enabled, that term is 1 during the final pass while the estimate is still 2, so merging them would overstate the total.

Take two-pass quantization with no colormap, outside buffered-image mode, with passNumber 0. The present Advance sets isSecondPass and reports 0 completed out of 2. If IncrementPass raises the count to 1, as it probably does, the next Advance takes the CrankDest branch, clears the flag and reports 1 out of 2. Under the new lines the first call goes through SelectPassQuantizer and ReportPassProgress and gives the same 0 and 2, and the second gives the same 1 and 2. In buffered-image mode with the end of input not yet reached, the first call sets the total to 2 and then raises it by 2, to 4, both now and afterwards.

Take also multi-scan input outside buffered-image mode with EnableTwoPassQuant set. Today setup writes a total of 3 and moves passNumber on to 1. The new expression is 1 + 2, which is again 3. The first Advance then reports 1 + 2, so the total holds steady. Without two-pass quantization the starting total is 2 under either form.

ReportPassProgress keeps the calls it makes now: the completed count, then the total, then the raised total read back through GetBottom. Computing the sum first and storing it once would be shorter, but the tracker may react to each set, and exact reporting is part of what has to stay. The class summary also needs a correction. It says both pass methods update the progress counters, while the reporting is in Advance, with starting values coming from setup in the multi-scan case.

Tests should pin order and values more than structure. A recording context could check that UseMergedUpsample is asked before the quantizers are chosen, that StartInputPass follows the creation of the main controller, and that each pass sets the expected modes: SaveAndPass then CrankDest for two-pass quantization, PassThrough for a single pass. The progress figures worked out above make good assertions. A case with neither quantizer enabled should still send ModeChange, and a raw-data case should confirm that the post and main controllers are never touched.

@@ -4,8 +4,8 @@
 /// quantizer, upsampler, post, coefficient, main and entropy stages by writing them into the
 /// context. Advance must be called before each output pass and IncrementPass after it. With
 /// two-pass colour quantization, the first Advance runs a pass that feeds the buffered quantizer
-/// and the next runs the final pass. Both methods update the progress counters when OutputValue is
-/// set.
+/// and the next runs the final pass. When OutputValue is set, Advance updates the progress counters
+/// and the constructor gives them starting values for multi-scan input outside buffered-image mode.
 /// </summary>
 internal sealed class TransferController
 {
@@ -20,8 +20,6 @@
     /// True while two-pass quantization has started and its final pass is still to run.
     /// </summary>
     private bool isSecondPass;
-
-    private bool useMergedUpsample;
 
     /// <summary>
     /// Kept so that Advance can switch between quantizers when both were created.
@@ -49,56 +47,10 @@
         }
         else
         {
-            // Without a colormap the quantizer is chosen per pass; with one, the quantizer set in
-            // Initialize stays current.
-            if (context.QuantizeColors && (context.Colormap == null))
-            {
-                if (context.TwoPassQuantize && context.EnableTwoPassQuant)
-                {
-                    context.Quantizer = twoPassQuantizer;
-                    isSecondPass = true;
-                }
-                else if (context.EnableOnePassQuant)
-                {
-                    context.Quantizer = onePassQuantizer;
-                }
-                else
-                {
-                    ((ProcessorBase2)context).Send(ErrorCode.ModeChange);
-                }
-            }
-
-            context.InverseDct.StartPass();
-            context.CoefController.UpdateMode();
-            if (!context.RawDataOut)
-            {
-                context.Upsampler.Process();
-                if (context.QuantizeColors)
-                {
-                    context.Quantizer.StartPass(isSecondPass);
-                }
-
-                // The first of two passes puts the post controller in SaveAndPass mode; a single
-                // pass uses PassThrough.
-                context.PostController.SetPhase(isSecondPass ? ResetReason.SaveAndPass : ResetReason.PassThrough);
-                context.MainController.SetState(ResetReason.PassThrough);
-            }
-        }
-
-        if (context.OutputValue != null)
-        {
-            context.OutputValue.SetRight(passNumber);
-            // The expected total is one more than the finished passes, or two more when a final
-            // quantization pass follows; for example, passNumber 1 with a pending pass gives 3.
-            context.OutputValue.SetBottom(passNumber + (isSecondPass ? 2 : 1));
-            // In buffered-image mode with input not yet at its end, one or two more passes are
-            // added to the estimate.
-            if (context.BufferedImage && !context.InputController.IsEoiReached())
-            {
-                ChangeTracker2 progress = context.OutputValue;
-                progress.SetBottom(progress.GetBottom() + (context.EnableTwoPassQuant ? 2 : 1));
-            }
-        }
+            StartOutputPass();
+        }
+
+        ReportPassProgress();
     }
 
     public void IncrementPass()
@@ -117,7 +69,71 @@
         return isSecondPass;
     }
 
+    /// <summary>
+    /// Starts a single output pass, or the first of two quantization passes.
+    /// </summary>
+    private void StartOutputPass()
+    {
+        // Without a colormap the quantizer is chosen per pass; with one, the quantizer set in
+        // ChooseQuantizers stays current.
+        if (context.QuantizeColors && (context.Colormap == null))
+        {
+            SelectPassQuantizer();
+        }
+
+        context.InverseDct.StartPass();
+        context.CoefController.UpdateMode();
+        if (!context.RawDataOut)
+        {
+            context.Upsampler.Process();
+            if (context.QuantizeColors)
+            {
+                context.Quantizer.StartPass(isSecondPass);
+            }
+
+            // The first of two passes puts the post controller in SaveAndPass mode; a single
+            // pass uses PassThrough.
+            context.PostController.SetPhase(isSecondPass ? ResetReason.SaveAndPass : ResetReason.PassThrough);
+            context.MainController.SetState(ResetReason.PassThrough);
+        }
+    }
+
+    /// <summary>
+    /// Makes one of the created quantizers current and notes whether a final pass must follow.
+    /// </summary>
+    private void SelectPassQuantizer()
+    {
+        if (context.TwoPassQuantize && context.EnableTwoPassQuant)
+        {
+            context.Quantizer = twoPassQuantizer;
+            isSecondPass = true;
+        }
+        else if (context.EnableOnePassQuant)
+        {
+            context.Quantizer = onePassQuantizer;
+        }
+        else
+        {
+            ((ProcessorBase2)context).Send(ErrorCode.ModeChange);
+        }
+    }
+
     private void Initialize()
+    {
+        PrepareOutputGeometry();
+        passNumber = 0;
+        // Asked before ChooseQuantizers, which may change the enable flags and the colormap.
+        bool useMergedUpsample = context.UseMergedUpsample();
+        ChooseQuantizers();
+        CreateStages(useMergedUpsample);
+        context.InputController.StartInputPass();
+        EstimateInputProgress();
+    }
+
+    /// <summary>
+    /// Checks the sample precision and output size, and builds the clamp table.
+    /// </summary>
+    private void PrepareOutputGeometry()
     {
         // Only 8-bit samples are accepted, which matches the 0..255 clamp table.
         if (context.DataPrecision != 8)
@@ -137,9 +153,13 @@
         {
             ((ProcessorBase2)context).Send(ErrorCode.WidthOverflow);
         }
-
-        passNumber = 0;
-        useMergedUpsample = context.UseMergedUpsample();
+    }
+
+    /// <summary>
+    /// Settles the quantizer enable flags and creates the quantizers they ask for.
+    /// </summary>
+    private void ChooseQuantizers()
+    {
         onePassQuantizer = null;
         twoPassQuantizer = null;
         // When not quantizing, or outside buffered-image mode, the enable flags are cleared so
@@ -194,7 +214,13 @@
                 twoPassQuantizer = context.Quantizer;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Creates the remaining stages in order; raw data output leaves some of them out.
+    /// </summary>
+    private void CreateStages(bool useMergedUpsample)
+    {
         if (!context.RawDataOut)
         {
             // Merged upsampling uses a single stage; otherwise a colour deconverter and a separate
@@ -230,8 +256,13 @@
         {
             context.MainController = new PlaneDecoder(context);
         }
-
-        context.InputController.StartInputPass();
+    }
+
+    /// <summary>
+    /// Sets the starting progress values when the whole input is read before any output.
+    /// </summary>
+    private void EstimateInputProgress()
+    {
         // For multi-scan input outside buffered-image mode, the total is TotalIMcuRows times i.
         // Here i is 2 plus 3 per component when progressive, and the component count otherwise;
         // for example, 100 rows with 3 progressive components give 1100.
@@ -252,9 +283,37 @@
             context.OutputValue.SetRight(0);
             // The bottom value counts the input pass plus one or two output passes, and passNumber
             // is advanced past the input pass.
-            context.OutputValue.SetBottom(context.EnableTwoPassQuant ? 3 : 2);
+            context.OutputValue.SetBottom(1 + OutputPassEstimate());
             passNumber++;
         }
+    }
+
+    /// <summary>
+    /// Reports the finished and expected passes for the pass that Advance has just started.
+    /// </summary>
+    private void ReportPassProgress()
+    {
+        ChangeTracker2 progress = context.OutputValue;
+        if (progress != null)
+        {
+            progress.SetRight(passNumber);
+            // The expected total is one more than the finished passes, or two more when a final
+            // quantization pass follows; for example, passNumber 1 with a pending pass gives 3.
+            progress.SetBottom(passNumber + (isSecondPass ? 2 : 1));
+            // In buffered-image mode with input not yet at its end, another output is expected.
+            if (context.BufferedImage && !context.InputController.IsEoiReached())
+            {
+                progress.SetBottom(progress.GetBottom() + OutputPassEstimate());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of passes that one complete output is expected to take.
+    /// </summary>
+    private int OutputPassEstimate()
+    {
+        return context.EnableTwoPassQuant ? 2 : 1;
     }
 
     private void PrepareRangeLimitTable()
